The schedule table offers row selection that does not work. With keinWahlmoeglich set to false and m_Auswahlbalken_aktiv set to true, nothing is highlighted, clicks do nothing, and pad steps move m_Auswahl while Paint keeps returning the old row and the new one may be scrolled out of sight. We want selectable tables to highlight the chosen row, faintly mark the one under the mouse, accept left clicks (which are then used up), keep m_Auswahl and m_selektiert in agreement, scroll a newly chosen row into view, and never choose marker heading rows. Tables with keinWahlmoeglich true must stay exactly as they are.

The table already carries a vocabulary for choosing a row: m_Auswahl, m_selektiert, m_Auswahlbalken_aktiv and keinWahlmoeglich. What it lacks is behaviour behind those names. In the row loop, Paint tests whether the row equals m_selektiert with the bar active, and then both outcomes, for either m_Typ, set the normal and hover backgrounds of the button style to null. Four paths lead to one result, so a caller who switches the bar on gets the same picture as one who leaves it off.

The pad side is only half connected. Padlhochrunter changes m_Auswahl and raises m_Update, but the row test in Paint looks at m_selektiert, and that is also the value Paint returns. Nothing carries the one into the other. A screen driven by the pad therefore has a moving number that the table neither shows nor reports.

Take ten rows with six visible, scroll position 0, and one step up from row 0. Today m_Auswahl wraps to 9, m_selektiert stays 0, and the visible part does not follow. With the new lines the next Paint takes 9 over into m_selektiert and moves m_Scrollposition to 9 - 6 + 1, which is 4, so rows 4 to 9 are on screen, provided the scroll element accepts the position it is handed.

The switch for all of this should be keinWahlmoeglich. It defaults to true, Nullstellen sets it back to true, and its name says what it means. I gate the bar on it as well, not just on m_Auswahlbalken_aktiv, because some caller may have the bar flag on today without any visible effect and should not suddenly get a coloured strip. The cup schedule sets keinWahlmoeglich to true explicitly, and the league schedule sets m_Auswahlbalken_aktiv to false, so both keep their present look.

For bringing the two numbers together I considered using m_Update as the signal. Its comment says it is set when the selection changes on the pad, and outside code probably reads or clears it. If Paint cleared it, that code could miss a step; if that code cleared it first, Paint would miss one. So I keep a private record of the row that was last taken over and compare m_Auswahl with that. m_Update keeps its present meaning: a pad step raises it, a mouse click does not.

The comparison also settles who wins. If m_Auswahl differs from the record, the pad or outside code has moved it and m_selektiert follows. If it does not differ, m_selektiert is taken as it stands, so a caller who preselects a row through m_selektiert has m_Auswahl brought along, and the next pad step starts from there. If both were changed between two paints, m_Auswahl wins, which suits its role of coordinating pad and mouse.

Scrolling must happen only when the chosen row actually changes. If Paint forced the chosen row into view on every pass, the wheel and the scroll bar would be useless, because the table would jump back at once. The adjustment also has to run before the scroll element receives m_Scrollposition, so the matching step sits near the top of Paint, ahead of the layout work.

Marker rows need care. Paint draws a row whose first cell holds the marker as a heading in the first column alone, and choosing such a line makes no sense. Suppose rows 0 and 3 are headings and rows 1, 2 and 4 are matches. Stepping down from 2 gives 3 today and will give 4; stepping down from 4 gives 0 today and will give 1. With keinWahlmoeglich true, the plain step stays as it is, headings included.

Skipping headings creates a small trap: if the first match under a heading is the topmost row the pad can reach, the heading itself would never scroll back into view. When the row directly above the chosen one is a heading and more than one row fits, I therefore treat that heading as the upper edge. Scrolling up to row 1 then shows rows 0 and 1 together.

The rewritten Padlhochrunter puts the wait time in one place instead of repeating it for each direction. The single step keeps the present arithmetic: up from a positive row subtracts one, otherwise it goes to m_Anzahl - 1; down adds one below the last row, otherwise it goes to 0. This even preserves the odd result for an empty, non-selectable table, where a step up gives -1. For a selectable table the search makes at most m_Anzahl attempts and leaves m_Auswahl alone if no row qualifies, so a table made only of headings cannot loop forever.

For the mouse I test the row band in the loop against the current event. A left press inside a selectable row chooses it and uses up the event, so that a control drawn later does not react to the same click. Disabled GUI ignores the press. The scroll element runs earlier in Paint, so a press it has consumed should no longer arrive as a mouse press; whether it consumes every press on its bar still has to be checked on a table whose bar overlaps the rows.

I draw the bar as a tinted white texture beneath the cells rather than through a button background. The cells are labels, so the button style never shows here, and putting a background into the shared skin would leak into whatever is drawn afterwards. The tint reuses the blue of the heading rows at low opacity, fainter still for the row under the mouse, and multiplies the surrounding GUI colour so that a fading page fades the bar too. The two null assignments on the button style stay, since later GUI code may rely on them.

Shrinking tables fall out of the same check. If row 7 was chosen and the table now has four rows, that row no longer qualifies and the first selectable row is taken, with m_Auswahl corrected as well. If nothing qualifies, the values are left as they are and no bar is drawn. Nullstellen keeps the chosen row number, so a page that refills the same table and allows selection again stays on its row where that row still exists.

Tests should pin down that a locked table keeps m_selektiert and m_Scrollposition untouched by pad steps, that the wrap from 0 to 9 ends with Paint returning 9, that headings are stepped over in both directions, that a preselected m_selektiert pulls m_Auswahl along, and that a wheel movement after a choice is not undone by the next Paint. Several comments on the fields and methods stop being true with this behaviour, so they have to change with it.

@@ -5,7 +5,8 @@
  * first visible row when scrolling is on. It then draws each visible row through TabellenZelle,
  * which picks text or a texture from m_SpaltenInhalt and takes alignment from PaintSpaltenArt. The
  * expected order is to fill the lists and m_Anzahl, call SetScroll, then call Paint on every GUI
- * pass, while Padlhochrunter moves m_Auswahl for pad input.
+ * pass, while Padlhochrunter moves m_Auswahl for pad input. Once keinWahlmoeglich is false, Paint
+ * also lets the user choose a row by mouse or pad, marks it with a bar and scrolls it into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,15 @@
 	
 
 	/// <summary>
-	/// Changed here only by Padlhochrunter, which keeps it within 0..m_Anzahl-1 by wrapping around.
+	/// Moved by Padlhochrunter, which wraps around at both ends. In a selectable table Paint also
+	/// sets it, so that it agrees with m_selektiert after every pass.
 	/// </summary>
 	public int m_Auswahl;//wird von der Aussenwelt in Koordinierung von Pad und Maus genutzt(externe steuerung)
 	public int m_Zeilenabstand;
 	/// <summary>
-	/// Paint compares it with each row index and resets it to 0 once it reaches m_Anzahl.
+	/// In a selectable table it follows m_Auswahl and mouse clicks, and a row that cannot be
+	/// chosen is replaced by the first one that can. Paint resets it to 0 once it reaches
+	/// m_Anzahl.
 	/// </summary>
 	public int m_selektiert;//die gerade selektierte Zeile
 	public Rect m_Pos;
@@ -36,6 +40,10 @@
 	public bool m_Scrollan;
 	public int m_Scrollposition;
 	public Rect m_ScrollScreenPos;
+	/// <summary>
+	/// Draws a bar behind the chosen row and a fainter one behind the row under the mouse. It has
+	/// no effect while keinWahlmoeglich is true.
+	/// </summary>
 	public bool m_Auswahlbalken_aktiv;
 	public bool m_Update;//true setzen wenn Auswahl gerade einen anderen Wert annimmt auf pad
 
@@ -112,7 +120,17 @@
 	public float KlickIntervall = 0.1f;
 	ScrollElement m_Scroll;
 
+	/// <summary>
+	/// While true the table is only displayed. Set it to false after Nullstellen to let the user
+	/// choose rows.
+	/// </summary>
 	public bool keinWahlmoeglich = true;
+
+	/// <summary>
+	/// The row last taken over as the choice; a different m_Auswahl means that the pad or the
+	/// outside world has moved it since then.
+	/// </summary>
+	int m_LetzteAuswahl = 0;
 
 	public int m_Fontgr = 14;
 
@@ -136,8 +154,8 @@
 	}
 	/// <summary>
 	/// Must run inside a GUI pass. It changes the shared GUI.skin label and button styles, and
-	/// those changes stay in effect for GUI code drawn afterwards. It returns the selected row
-	/// index.
+	/// those changes stay in effect for GUI code drawn afterwards. In a selectable table it also
+	/// handles left clicks on rows and uses up their events. It returns the selected row index.
 	/// </summary>
 	public int Paint()
 	{
@@ -146,6 +164,10 @@
 		Rect zeilenPos = Pos;
 		Color Farbe = Color.black;
 		Rect[] SpaltenGroesse = new Rect[5];
+
+		// This runs before the scroll element, so that a newly chosen row can still move the
+		// visible part in this pass.
+		AuswahlAbgleichen();
 
 		// With pad control off, the pad mark is forced back to 0.
 		if (m_Pad_makiert == 0 || !m_PadSteuerungan)
@@ -272,31 +294,11 @@
 			}
 
 
-			if (w == m_selektiert && m_Auswahlbalken_aktiv)
-			{
-				if (m_Typ == 0)
-				{
-					GUI.skin.button.normal.background = null;
-					GUI.skin.button.hover.background = null;
-				}
-				else
-				{
-					GUI.skin.button.normal.background = null;
-					GUI.skin.button.hover.background = null;
-				}
-			}
-			else
-			{				
-				GUI.skin.button.normal.background = null;
-				if (m_Typ == 0)
-				{
-					GUI.skin.button.hover.background = null;
-				}
-				else
-				{
-					GUI.skin.button.hover.background = null;
-				}
-			}
+			GUI.skin.button.normal.background = null;
+			GUI.skin.button.hover.background = null;
+
+			// Drawn before the cells, so that the bar lies behind text and textures.
+			ZeilenAuswahl(w, Pos);
 
 			// When this list covers the row, it overrides the bold decision from m_marked, and
 			// false also resets the label to a normal font style.
@@ -411,8 +413,33 @@
 	}
 
 	/// <summary>
-	/// Empties the table and turns scrolling off. Column count, weights, alignment styles and font
-	/// are kept.
+	/// A row can be chosen when it lies inside the table, has an entry in the first column and is
+	/// not a marker row.
+	/// </summary>
+	bool istWaehlbar(int Zeile)
+	{
+		if (Zeile < 0 || Zeile >= m_Anzahl || Zeile >= m_Spalten1.Count)
+			return false;
+
+		return !istSonder(Zeile);
+	}
+
+	/// <summary>
+	/// Returns -1 when no row of the table can be chosen.
+	/// </summary>
+	int ErsteWaehlbareZeile()
+	{
+		for (int i = 0; i < m_Anzahl; i++)
+		{
+			if (istWaehlbar(i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties the table and turns scrolling and row selection off. Column count, weights,
+	/// alignment styles, font and the number of the chosen row are kept.
 	/// </summary>
 	public void Nullstellen()
 	{
@@ -449,6 +476,61 @@
 
 
 	/// <summary>
+	/// Makes the row the current choice for mouse and pad alike.
+	/// </summary>
+	void ZeileWaehlen(int Zeile)
+	{
+		m_selektiert = Zeile;
+		m_Auswahl = Zeile;
+		m_LetzteAuswahl = Zeile;
+	}
+
+	/// <summary>
+	/// Brings m_Auswahl and m_selektiert together. A moved m_Auswahl wins; otherwise m_selektiert
+	/// counts, which may have been set from outside. The table scrolls only when the choice
+	/// changes, so the user can still scroll away from the chosen row.
+	/// </summary>
+	void AuswahlAbgleichen()
+	{
+		if (keinWahlmoeglich)
+			return;
+
+		int Ziel = m_selektiert;
+		if (m_Auswahl != m_LetzteAuswahl)
+			Ziel = m_Auswahl;
+
+		if (!istWaehlbar(Ziel))
+			Ziel = ErsteWaehlbareZeile();
+		if (Ziel == -1)
+			return;
+
+		bool gewechselt = Ziel != m_LetzteAuswahl;
+		ZeileWaehlen(Ziel);
+		if (gewechselt)
+			ScrollZuZeile(Ziel);
+	}
+
+	/// <summary>
+	/// Moves the scroll position just far enough to show the row. Example: with 6 visible rows
+	/// from position 0, row 9 gives position 4. A marker row directly above is shown as well when
+	/// scrolling up, because it cannot be reached by itself.
+	/// </summary>
+	void ScrollZuZeile(int Zeile)
+	{
+		if (!m_Scrollan || m_ScrollAnzeigeElemente <= 0)
+			return;
+
+		int Oben = Zeile;
+		if (m_ScrollAnzeigeElemente > 1 && Zeile > 0 && istSonder(Zeile - 1))
+			Oben = Zeile - 1;
+
+		if (Oben < m_Scrollposition)
+			m_Scrollposition = Oben;
+		else if (Zeile >= m_Scrollposition + m_ScrollAnzeigeElemente)
+			m_Scrollposition = Zeile - m_ScrollAnzeigeElemente + 1;
+	}
+
+	/// <summary>
 	/// Anzahl is the largest number of rows to show. Example: with 10 rows, SetScroll(6) turns
 	/// scrolling on with 6 visible rows; with 4 rows it turns scrolling off and leaves
 	/// m_ScrollAnzeigeElemente alone, so Paint still sizes rows as if 6 were visible.
@@ -466,6 +548,44 @@
 			m_ScrollAnzeigeElemente = Anzahl;
 			m_Scrollan = true;
 		}
+	}
+
+	/// <summary>
+	/// Handles a left click on one row band and draws its bar. Marker rows and tables without
+	/// selection are left alone.
+	/// </summary>
+	void ZeilenAuswahl(int Zeile, Rect Flaeche)
+	{
+		if (keinWahlmoeglich || !istWaehlbar(Zeile))
+			return;
+
+		Event Ereignis = Event.current;
+		bool unterMaus = GUI.enabled && Flaeche.Contains(Ereignis.mousePosition);
+
+		if (unterMaus && Ereignis.type == EventType.MouseDown && Ereignis.button == 0)
+		{
+			ZeileWaehlen(Zeile);
+			Ereignis.Use();
+		}
+
+		if (!m_Auswahlbalken_aktiv)
+			return;
+
+		if (Zeile == m_selektiert)
+			BalkenZeichnen(Flaeche, 0.3f);
+		else if (unterMaus)
+			BalkenZeichnen(Flaeche, 0.12f);
+	}
+
+	/// <summary>
+	/// Fills the rectangle with the blue of the marker rows; GUI.color is restored afterwards.
+	/// </summary>
+	void BalkenZeichnen(Rect Flaeche, float Deckkraft)
+	{
+		Color alteFarbe = GUI.color;
+		GUI.color = alteFarbe * new Color(HF.RGBzuFarbe(18), HF.RGBzuFarbe(68), HF.RGBzuFarbe(112), Deckkraft);
+		GUI.DrawTexture(Flaeche, Texture2D.whiteTexture);
+		GUI.color = alteFarbe;
 	}
 
 	/// <summary>
@@ -669,10 +789,40 @@
 	}
 
 	/// <summary>
+	/// The neighbouring row index with wraparound at both ends.
+	/// </summary>
+	int EinSchritt(int Zeile, bool hoch)
+	{
+		if (hoch)
+			return Zeile > 0 ? Zeile - 1 : m_Anzahl - 1;
+
+		return Zeile < m_Anzahl - 1 ? Zeile + 1 : 0;
+	}
+
+	/// <summary>
+	/// The target of one pad step. A selectable table passes over rows that cannot be chosen and
+	/// stays where it is when there is no other; any other table takes the plain step.
+	/// </summary>
+	int NaechsteAuswahl(bool hoch)
+	{
+		int Kandidat = EinSchritt(m_Auswahl, hoch);
+		if (keinWahlmoeglich)
+			return Kandidat;
+
+		for (int i = 0; i < m_Anzahl; i++)
+		{
+			if (istWaehlbar(Kandidat))
+				return Kandidat;
+			Kandidat = EinSchritt(Kandidat, hoch);
+		}
+		return m_Auswahl;
+	}
+
+	/// <summary>
 	/// Returns -1 when pad control is off. Otherwise it moves the selection one step with
-	/// wraparound, for example up from 0 to 4 with 5 rows, or down from 4 to 0. Steps within
-	/// KlickIntervall seconds of the last accepted one are ignored, but the current value is still
-	/// returned.
+	/// wraparound, for example up from 0 to 4 with 5 rows, or down from 4 to 0. In a selectable
+	/// table marker rows are passed over. Steps within KlickIntervall seconds of the last accepted
+	/// one are ignored, but the current value is still returned.
 	/// </summary>
 	public int Padlhochrunter(bool hoch)
 	{
@@ -680,39 +830,11 @@
 		if (m_PadSteuerungan == true)
 		{
 
-			if (hoch == true)
-			{
-				if (Time.realtimeSinceStartup > m_Klicktime)
-				{
-					m_Klicktime = Time.realtimeSinceStartup + KlickIntervall;
-					if (m_Auswahl > 0)
-					{
-						m_Auswahl--;
-						m_Update = true;
-					}
-					else
-					{
-						m_Auswahl = m_Anzahl - 1;
-						m_Update = true;
-					}
-				}
-			}
-			else
-			{
-				if (Time.realtimeSinceStartup > m_Klicktime)
-				{
-					m_Klicktime = Time.realtimeSinceStartup + KlickIntervall;
-					if (m_Auswahl < m_Anzahl - 1)
-					{
-						m_Auswahl++;
-						m_Update = true;
-					}
-					else
-					{
-						m_Auswahl = 0;
-						m_Update = true;
-					}
-				}
+			if (Time.realtimeSinceStartup > m_Klicktime)
+			{
+				m_Klicktime = Time.realtimeSinceStartup + KlickIntervall;
+				m_Auswahl = NaechsteAuswahl(hoch);
+				m_Update = true;
 			}
 
 			return m_Auswahl;
